The hue, saturation and intensity data index property has no consistent idea of an empty slot. Assigning null empties one, yet reading it back still builds a wrapper, and CopyTo does the same. CopyFrom drops nulls and closes the gap, so later entries land at different positions and old entries can survive at the end. Whoever creates the index property should be able to ask for empty slots to be kept: read as null, copied out as null, copied in at their own position. The choice should be readable afterwards. Without that request, everything behaves as today.

The class shares an array of library data objects and hands out wrappers around its entries. Null entries are legitimate here, because the indexer's setter says that assigning null empties the slot, and it does store null. The other three operations do not agree on what that null means afterwards. The getter passes whatever is stored to the wrapper constructor, CopyTo does the same for every slot, and CopyFrom leaves a null in the source out altogether. A caller who works with positions therefore has one way to make an empty slot and no reliable way to see or move one.

CopyFrom is where this costs most. The destination index moves on only when the source entry is not null, so the result is a packed run. Take stored entries P, Q, R, a source of A, null, B, both start indexes 0 and a length of 3. Under the present lines the array becomes A, B, R. B has moved from position 2 to before its own place, in that it sits at index 1 and not 2, and R is still there although the caller supplied three slots to cover it.

With empty slots kept, the same call gives A, null, B. Index 1 is emptied, B arrives at index 2, and R is gone. Reading index 1 then returns null, and copying the three entries out again gives a wrapper for A, null, and a wrapper for B. That is the round trip I am after: what goes in at an offset comes out at the same offset, and an empty slot stays recognisable on both sides.

On the reading side, today's getter calls the wrapper constructor with null when the slot is empty. What comes of that depends on that constructor, which I still have to check; probably it yields a wrapper that holds no library object. Either way the getter never returns null itself, so assigning null and then comparing the read value with null does not give the answer a caller expects. The setter needs no new logic, since it already stores null in either mode; only its comment gains the consequence for reading.

I do not want to change the default. Packing is described in the comment as what CopyFrom does, and a caller may well lean on it to compact a sparse source. The Data property of the command wrapper creates this object with the array as its only argument and returns it through the interface, so that call has to compile and mean the same as now. The one-argument constructor therefore stays and passes false to a second constructor, which takes the choice explicitly.

The alternative closest to hand is an extra parameter on CopyFrom and CopyTo. I decide against it because both are implementations of an interface that COM clients probably use, and altering their signatures would break that contract. It would also leave the getter unsolved, as an indexer has no sensible place for such a switch. One setting per object covers reading and both copy directions together, so a caller cannot end up keeping gaps in one direction and losing them in the other.

I make the setting fixed at construction instead of a property that can be set later. If it could change between a CopyFrom and the following read, the same array would show two different pictures through one object. A read-only KeepEmptySlots property is enough for code that receives an instance and needs to know which treatment applies. Two objects over the same array may still differ, which is fine: the stored data is identical, and only the treatment of nulls is chosen per object.

The getter and CopyTo need the same decision, so I put it in one private method, WrapEntry. It returns null only when empty slots are kept and the entry is null; in all other cases it calls the same constructor with the same stored entry as today. In the default mode a null entry thus still reaches the wrapper constructor, whatever that does with it. Each read of a filled slot still builds a new wrapper, so the remark about identity comparisons remains true.

In CopyFrom the existing branch for non-null entries can stay as it is. I add the opposite branch, active only when empty slots are kept, which stores null and advances the destination index. Storing null matters as much as advancing: moving on without writing would put B at index 2 but leave Q at index 1, so an old entry would show through where the caller supplied an empty slot. A wrapper that is not null but holds a null object goes through the existing branch, stores null and advances in both modes.

There is one consequence for room in the array. Keeping positions needs a destination slot for each source slot, while packing needs one only for each non-null entry. Copying A, null, B into an array of two slots works today and gives A, B. With empty slots kept, the third write falls outside the array and ends up in the catch around the loop, after A and null are already written. That matches the existing remark about partial failure, and I state the larger room requirement in the constructor's documentation so that it is no surprise.

The array is shared, so an emptied slot is a null in the data of the command that supplied it. Whether the library accepts a null entry when the command runs still has to be checked, but the setter already allows that state, so this is not a new kind of content. What CopyFrom gains is a way to reach it in bulk, and only for those who ask for it. That is another reason to leave the default alone.

Tests should pin both modes side by side. With the one-argument constructor, A, null, B over P, Q, R must give A, B, R, and KeepEmptySlots must be false. With empty slots kept, the result must be A, null, B, index 1 must read as null, and CopyTo must leave null at the matching destination index, replacing whatever stood there. A copy with nonzero start indexes checks the offsets, a source of only nulls checks that the range is cleared, and the two-slot case above checks the failure.

@@ -30,6 +30,8 @@
 
 	/// <summary>
 	/// Shares the array passed in, so assignments here change the command that supplied it.
+	/// By default null entries are wrapped on reading and skipped by CopyFrom. An object created
+	/// to keep empty slots reads them as null and copies them in place instead.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(false)]
@@ -41,10 +43,52 @@
 	{// AlvoRia.IChangeHueSaturationIntensityCommandDataIndexProperty
 
 		private Leadtools.ImageProcessing.Color.ChangeHueSaturationIntensityCommandData[] _data;
+		// Fixed at construction, so reads and copies through one object always agree.
+		private readonly bool _keepEmptySlots;
 
-		public ChangeHueSaturationIntensityCommandDataIndexProperty(Leadtools.ImageProcessing.Color.ChangeHueSaturationIntensityCommandData[] data)
+		/// <summary>
+		/// Wraps every stored entry on reading, null or not, and packs the entries in CopyFrom.
+		/// </summary>
+		public ChangeHueSaturationIntensityCommandDataIndexProperty(Leadtools.ImageProcessing.Color.ChangeHueSaturationIntensityCommandData[] data): this(data, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose how null entries are treated.
+		/// </summary>
+		/// <param name="data">The array to share; it is not copied.</param>
+		/// <param name="keepEmptySlots">
+		/// True to read null entries as null and to copy them in place. CopyFrom then needs a
+		/// destination slot for every source slot, not only for the non-null ones.
+		/// </param>
+		public ChangeHueSaturationIntensityCommandDataIndexProperty(Leadtools.ImageProcessing.Color.ChangeHueSaturationIntensityCommandData[] data, bool keepEmptySlots)
 		{
 			_data = data;
+			_keepEmptySlots = keepEmptySlots;
+		}
+
+		/// <summary>
+		/// Tells whether null entries are kept as empty slots.
+		/// </summary>
+		public bool KeepEmptySlots
+		{
+			get
+			{
+				return _keepEmptySlots;
+			}
+		}
+
+		/// <summary>
+		/// Gives what a reader receives for a stored entry: a new wrapper, or null for an empty
+		/// slot when empty slots are kept.
+		/// </summary>
+		private ChangeHueSaturationIntensityCommandData WrapEntry(Leadtools.ImageProcessing.Color.ChangeHueSaturationIntensityCommandData entry)
+		{
+			if (_keepEmptySlots && entry == null)
+			{
+				return null;
+			}
+			return new ChangeHueSaturationIntensityCommandData(entry);
 		}
 
 		public ChangeHueSaturationIntensityCommandData this[int Index]
@@ -54,8 +98,9 @@
 				try
 				{
 					// Each get builds a new wrapper around the stored entry; identity comparisons
-					// between reads do not hold.
-					return new ChangeHueSaturationIntensityCommandData(_data[Index]);
+					// between reads do not hold. An empty slot reads as null only when empty slots
+					// are kept.
+					return WrapEntry(_data[Index]);
 				}
 				catch(System.Exception ex)
 				{
@@ -69,7 +114,8 @@
 				try
 				{
 					// Assigning null empties the slot; any other value stores the library object
-					// held by the wrapper, without copying it.
+					// held by the wrapper, without copying it. The emptied slot reads back as null
+					// when empty slots are kept.
 					_data[Index] = (value == null)? null: (Leadtools.ImageProcessing.Color.ChangeHueSaturationIntensityCommandData)value.TheObject;
 				}
 				catch(System.Exception ex)
@@ -87,8 +133,8 @@
 				// slots 1 to 3 are read.
 				for(int sourceIndexTemp = sourceIndex,destinationIndexTemp = destinationIndex;sourceIndexTemp < sourceIndex + length; sourceIndexTemp++)
 				{
-					// Skipped nulls leave the destination index unchanged, so the destination
-					// receives a packed run of non-null entries.
+					// By default skipped nulls leave the destination index unchanged, so the
+					// destination receives a packed run of non-null entries.
 					if (source[sourceIndexTemp] != null)
 					{
 						{
@@ -97,6 +143,13 @@
 							// place.
 							destinationIndexTemp++;
 						}
+					}
+					else if (_keepEmptySlots)
+					{
+						// The matching destination slot is emptied too, so no old entry shows
+						// through and later entries keep their offset from destinationIndex.
+						_data[destinationIndexTemp] = null;
+						destinationIndexTemp++;
 					}
 				}
 			}
@@ -110,11 +163,12 @@
 		{
 			try
 			{
-				// Writes one wrapper per source slot for length slots from sourceIndex, with no null
-				// skipping, unlike CopyFrom.
+				// Writes one element per source slot for length slots from sourceIndex, with no null
+				// skipping, unlike CopyFrom in its default mode. The element is a new wrapper, or
+				// null for an empty slot when empty slots are kept.
 				for(int sourceIndexTemp = sourceIndex,destinationIndexTemp = destinationIndex;sourceIndexTemp < sourceIndex + length; sourceIndexTemp++)
 				{
-					destination[destinationIndexTemp] = new ChangeHueSaturationIntensityCommandData(_data[sourceIndexTemp]);
+					destination[destinationIndexTemp] = WrapEntry(_data[sourceIndexTemp]);
 					destinationIndexTemp++;
 				}
 			}
